When a failure reaches the user wrapped in another exception, the message is the generic "something went wrong". This happens when an exception comes inside an AggregateException from Task.Wait or Task.Result, or when an HttpClient timeout arrives as a cancellation. These should report the real cause, such as "cannot reach server".

The mapping in Text matches on the outer exception type only, apart from the host-not-found pattern, which also inspects the InnerException. Two common wrappers fall through to the final `_ => "error_generic"` arm even when the cause is something the switch already knows. The first is AggregateException, which blocking task access throws around the real failure. For example, `new AggregateException(new TimeoutException())` gives error_generic today, even though a bare TimeoutException gives error_cannot_reach_server. The second is the HttpClient request timeout. In current .NET it surfaces as a TaskCanceledException whose InnerException is a TimeoutException, not as a TimeoutException, so it also lands on error_generic.

For aggregates, I unwrap at the top of Text instead of adding a switch arm. Every existing arm, including the host-not-found pattern and the APIException ServerCode mapping, should apply to the wrapped exception unchanged. Recursing on the single inner exception does that without duplicating any pattern. I call Flatten first so that nested aggregates collapse. An aggregate with several distinct failures has no single cause to name, so it keeps falling through to error_generic. For the timeout, I put a property pattern `TaskCanceledException { InnerException: TimeoutException }` next to the existing HttpRequestException/TimeoutException arm. A plain TaskCanceledException, such as one from a deliberate cancel, has no TimeoutException inside, so it still maps to error_generic. That is right, because a user-initiated cancel is not a connectivity problem. The pattern needs System.Threading.Tasks imported.

Ordering matters only in the usual way. The new arm is specific enough not to shadow anything, and host-not-found still sits above the general HttpRequestException arm, as the existing comment requires. Every path still ends in one of the listed keys, so the closing comment about L.Get stays true. Callers keep their behaviour for every exception they pass today other than these two wrappers: an InvalidOperationException still gives the generic text, and directly thrown known types map as before.

A test should cover `new TaskCanceledException("t", new TimeoutException())` and `new AggregateException(new HttpRequestException())`, both expecting L.Get("error_cannot_reach_server"). It should also cover an aggregate of two exceptions and a bare TaskCanceledException, both expecting the generic text. The doc comment gets a sentence describing both cases.

@@ -5,6 +5,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Sylavia.Shared;
 namespace Sylavia;
 
@@ -13,10 +14,20 @@
     /// <summary>
     /// Unlisted exception types map to error_generic. For APIException, an unknown ServerCode falls
     /// back on the HTTP status, e.g. 503 gives error_server, 429 gives error_too_many_attempts and
-    /// 404 gives error_generic.
+    /// 404 gives error_generic. An AggregateException wrapping a single exception is reported as that
+    /// exception, and an HttpClient timeout (a TaskCanceledException wrapping a TimeoutException) is
+    /// reported like any other timeout.
     /// </summary>
     public static string Text(Exception error)
     {
+        // Task.Wait and Task.Result wrap failures; report the one underlying cause instead of
+        // falling through to error_generic. Several distinct causes still give the generic text.
+        if (error is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+                return Text(inner[0]);
+        }
         // Arms are tried in order, so the host-not-found case must stay above the general
         // HttpRequestException arm, which would otherwise report it as "cannot reach server".
         var key = error switch
@@ -25,6 +36,8 @@
             HttpRequestException { InnerException: SocketException { SocketErrorCode: SocketError.HostNotFound } }
                 => "error_no_internet",
             HttpRequestException or TimeoutException => "error_cannot_reach_server",
+            // HttpClient reports its request timeout as a cancellation wrapping a TimeoutException.
+            TaskCanceledException { InnerException: TimeoutException } => "error_cannot_reach_server",
             APIClient.NotAuthenticatedException => "error_session_ended",
             SingBoxConfigBuilder.NoUsableNodesException => "error_no_servers",
             Service.ServiceUnavailableException => "error_service_unavailable",
